Positional access on the container interface says nothing about invalid positions. At, AtPut and AtInsert accept any int, and neither IndexOf nor Search warns that its number may be no position at all. A negative index, one past the end, or any index on an empty container goes straight to the implementation, so the outcome depends on which one is behind the interface. Managed callers need a way to test a position, and to read, replace or insert with a clear out-of-range error. Existing calls and the COM layout must stay exactly as they are.

The interface declares three members that take a position: At reads, AtPut replaces and AtInsert inserts. Each takes argi as a plain int, and the declarations carry no comment on which values are legal. Nothing between the caller and the implementation looks at the number. Since the interface is COM-visible and derives its layout from IUnknown, the far side may be native code, where a bad index need not end in a tidy managed exception.

The members that produce numbers make this easier to get wrong. IndexOf returns an int even when the item is absent, and its declaration does not say that such a result is no position. Search has a comment explaining that argIndex may hold a new value afterwards, but it stops short of saying what that value is worth when the result is false. Passing either number on to At looks natural and compiles without complaint.

The first idea would be to put the check into the members themselves, but an interface declaration has no bodies to hold it. Adding checked members to the interface is worse: the header comment states that the 36 members take vtable slots 3 to 38 in declaration order, and that IContainerBaseImplementation repeats them before adding its own. Another member here would shift that derived layout and force every implementation to supply it.

Extension methods avoid all of that. A static class beside the interface, ContainerPositionChecks, can call Count and then the existing member, and it occupies no slot. I mark it ComVisible(false) because it is purely a managed convenience. IPCBDMSafeContainerWrapperImplementation extends this interface, and GetOperState_Violations hands back a container typed as this interface, so callers on both paths can use the checks without any new implementation work.

The names have to differ from the existing ones. An instance member always wins over an extension with the same signature, so an extension called At would never be picked in ordinary member syntax. I use CheckedAt, CheckedAtPut and CheckedAtInsert, and the original three keep their signatures and remain unchecked. That also means nobody who relies on an implementation's own treatment of odd positions gets a different result; the stricter behaviour is something a caller chooses.

The bounds are not the same for all three. Reading and replacing need an item at the position, so the last legal value is Count() - 1. Inserting may also append, so its last legal value is Count() itself. I am assuming positions start at zero, which the int-based At and Count pair suggests and which is probably true of every implementation, but that should be confirmed against the container classes before anyone leans on the new methods.

Take a container holding three items. Today At(3) sends 3 to the implementation and this declaration promises nothing about the outcome. With CheckedAt(3), the last position works out as 2, the comparison fails, and the caller gets an ArgumentOutOfRangeException naming argi, carrying the value 3 and saying the position must be from 0 to 2. CheckedAtInsert(3) on the same container computes a last position of 3, accepts it, and forwards to AtInsert.

The empty container deserves its own look. Count() - 1 gives -1, so CheckedAt(0) and CheckedAtPut(0) are both refused. A message claiming a range from 0 to -1 would be nonsense, so in that case the text says the container is empty and has no valid position. CheckedAtInsert(0) still goes through, because the limit there is 0; otherwise nobody could use the checked form to insert the first item.

Some callers want to branch rather than catch, especially after IndexOf. HasPosition answers that with a bool: it is true from 0 up to one less than Count. An IndexOf result of -1, the likely answer for a missing item, gives false without even asking for the count, because the sign test comes first. It never throws for a bad number, which keeps an ordinary miss out of exception handling.

Search needs words more than code. When it returns false there is no match, yet argIndex may hold a number that falls inside the container, so a range check alone would wrongly bless it. I extend its comment to say that the number is not the position of a match even if HasPosition accepts it. The caller must look at the returned bool first, and no helper can replace that step.

There are limits I accept. Each checked call costs one extra Count call, which may cross the COM boundary, so a tight loop already bounded by Count is better off with plain At. The count and the access are also two separate calls, so another thread changing the container in between can still invalidate the position. And the check covers only the number: whether a given container kind permits AtPut or AtInsert at all remains the implementation's decision, as does the handling of the item passed in.

Tests can run against a small managed fake that records which members are called. With three items, CheckedAt and CheckedAtPut should accept 0 and 2 and refuse -1 and 3, and a refused call must leave At and AtPut untouched on the fake. CheckedAtInsert should accept 3 and refuse 4. An empty fake should refuse a read at 0, accept an insert at 0, and report false from HasPosition. It is also worth asserting the parameter name and the actual value on the exception, since those are what make the failure readable.

@@ -4,6 +4,8 @@
  * interfaces, set-style operations with another container, and iterator creation. Its 36 members
  * take vtable slots 3 to 38 in declaration order after IUnknown's three.
  * IContainerBaseImplementation repeats them in the same order before adding its own.
+ * ContainerPositionChecks, after the interface, adds checked positional access as extension
+ * methods, which take no vtable slot.
  */
 using System.Runtime.InteropServices;
 using BaseImplementation_intf;
@@ -13,7 +15,8 @@
 namespace AbstractContainer_intf
 {
     /// <summary>
-    /// This is the C# interface for the container class
+    /// This is the C# interface for the container class. Its positional members pass any int on to
+    /// the implementation; ContainerPositionChecks has counterparts that check the position first.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -67,13 +70,24 @@
         
         void DeleteAll();
         
+        /// <summary>
+        /// At and AtPut need the position of an existing item, from 0 to Count() - 1. Nothing is
+        /// checked here; CheckedAt and CheckedAtPut refuse any other position.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IContainedObjectImplementation At(int argi);
         
         void AtPut(int argi, [In, MarshalAs(UnmanagedType.Interface)] IContainedObjectImplementation argP);
         
+        /// <summary>
+        /// Unlike At, AtInsert may also be given Count() itself, which appends. CheckedAtInsert
+        /// refuses anything outside 0 to Count().
+        /// </summary>
         void AtInsert(int argi, [In, MarshalAs(UnmanagedType.Interface)] IContainedObjectImplementation argP);
         
+        /// <summary>
+        /// An absent item has no position, so test the result with HasPosition before using it.
+        /// </summary>
         int IndexOf([In, MarshalAs(UnmanagedType.Interface)] IContainedObjectImplementation argP);
         
         int Count();
@@ -102,7 +116,8 @@
         
         /// <summary>
         /// argIndex is passed by ref, so it must be initialised before the call and may hold a new
-        /// value afterwards.
+        /// value afterwards. When the result is false there is no match, so argIndex is not the
+        /// position of one, even if HasPosition accepts it.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool Search([In, MarshalAs(UnmanagedType.Interface)] IContainedObjectImplementation argKey, ref int argIndex);
@@ -129,4 +144,56 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IContainerIteratorImplementation CreateIterator();
     }
+    
+    /// <summary>
+    /// Positional access that refuses an invalid position before it reaches the implementation.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ContainerPositionChecks
+    {
+        /// <summary>
+        /// True when argi is from 0 to Count() - 1, so always false for an empty container.
+        /// </summary>
+        public static bool HasPosition(this IContainerImplementation argContainer, int argi)
+        {
+            return argi >= 0 && argi < argContainer.Count();
+        }
+        
+        public static IContainedObjectImplementation CheckedAt(this IContainerImplementation argContainer, int argi)
+        {
+            RequirePosition(argi, argContainer.Count() - 1);
+            return argContainer.At(argi);
+        }
+        
+        public static void CheckedAtPut(this IContainerImplementation argContainer, int argi, IContainedObjectImplementation argP)
+        {
+            RequirePosition(argi, argContainer.Count() - 1);
+            argContainer.AtPut(argi, argP);
+        }
+        
+        /// <summary>
+        /// Count() is a valid position here, so position 0 works on an empty container.
+        /// </summary>
+        public static void CheckedAtInsert(this IContainerImplementation argContainer, int argi, IContainedObjectImplementation argP)
+        {
+            RequirePosition(argi, argContainer.Count());
+            argContainer.AtInsert(argi, argP);
+        }
+        
+        /// <summary>
+        /// argLast is the last valid position, or -1 when there is none.
+        /// </summary>
+        private static void RequirePosition(int argi, int argLast)
+        {
+            if (argi >= 0 && argi <= argLast)
+            {
+                return;
+            }
+            
+            string message = argLast < 0
+                ? "The container is empty, so it has no valid position."
+                : "The position must be from 0 to " + argLast + ".";
+            throw new ArgumentOutOfRangeException(nameof(argi), argi, message);
+        }
+    }
 }
